The FDXTrackReply classes turn a whole tracking reply into one object in a single pass. Two numeric fields in the track profile can wreck that pass: DeliveredLocationCode, read as a whole number, and Weight, read as a decimal. If either element holds non-numeric text, or is present but empty, XmlSerializer throws, and the caller loses the entire reply: scans, dates, signature and any error message. Neither value is essential. A bad or empty value in these two elements should read as zero, and the rest of the reply should still come through. Well-formed values must parse exactly as they do now.

Today both members are plain public properties of type int and decimal on FDXTrackReplyTrackProfile. XmlSerializer converts their element text with its own strict XML conversions. The field comment on deliveredLocationCodeField already says so: non-numeric text makes deserialization throw instead of yielding a value. Weight behaves the same way. An empty element is caught too, because an empty string is no more a number than a word is. A missing element is harmless, because the setter is never called and the field keeps its default of 0.

The damage is out of proportion to the cause. The tracking response code builds one XmlSerializer for FDXTrackReply and then reads Error, TrackProfile, SoftError, the dates, SignedForBy and the Scan array from the result. A throw inside Deserialize, which XmlSerializer wraps as an InvalidOperationException, probably means none of that is ever read. So a malformed location code throws away a delivery confirmation. The caller never reads DeliveredLocationCode or Weight at all. Losing those two values is cheap, and losing the reply is not.

The usual way to soften XmlSerializer's parsing is a string proxy. The typed property gets XmlIgnoreAttribute, so the serializer stops converting it. A companion public string property, DeliveredLocationCodeText or WeightText, takes XmlElementAttribute with the original element name, so the XML shape stays exactly the same. The proxy's setter parses leniently with TryParse and the invariant culture, and it stores 0 when parsing fails. Its getter formats the field with System.Xml.XmlConvert.ToString, so serializing still writes the same text XmlSerializer would have written. Each proxy sits directly after its typed property. That keeps the serialization order of the elements unchanged, and it keeps a single DeliveredLocationCode element and a single Weight element on output, not two.

I also looked at the other fields that can throw on bad text. The three DataType="date" properties and the two count fields could get the same treatment. The dates feed the caller's Year > 1990 checks, and changing how they parse is a broader decision with more visible effects, so I keep this change to the two values nobody reads. The other option is to catch the exception around Deserialize in the caller. That still loses the whole reply, so it does not solve the real problem.

The public names DeliveredLocationCode and Weight keep their types and accessors, so any code that reads or sets them is unaffected. The new proxies have to be public, because XmlSerializer only maps public members. I mark them with EditorBrowsableAttribute set to Never so they stay out of the way in code completion. System.ComponentModel is already used in this file for DesignerCategoryAttribute. NumberStyles and CultureInfo need a new using of System.Globalization next to the existing System.Xml.Serialization import.

A few edge cases need care. XmlSerializer hands an empty element to a string property as "", and an element with xsi:nil set as null. TryParse returns false for both, so both yield 0. NumberStyles.Integer allows surrounding whitespace and a leading sign, which matches what the XML integer conversion accepted before, so every value that parsed before still parses to the same number. For the weight I use NumberStyles.Number. It accepts everything the XML decimal conversion accepted, plus thousands separators. A value like "1,250" reads as 1250 instead of aborting the reply, which is a harmless widening. Values too large for the type also fail TryParse and read as 0, where before they threw.

Here is one example. A profile with DeliveredLocationCode holding "FR" currently makes Deserialize throw, so the caller gets no object at all. With the proxy, DeliveredLocationCode is 0, and the DeliveredDate, DeliveredTime, SignedForBy and Scan entries from the same profile come through as usual. Here is another. An empty Weight element with WeightUnits holding "LBS" throws today. Afterwards Weight is 0 and WeightUnits is still "LBS". A normal value such as "17" gives 17 before and after, and "2.5" gives a Weight of 2.5 in both cases.

Two field comments become false and need mending. The one on deliveredLocationCodeField states that non-numeric text throws, and it should now say that such text, or an empty element, reads as 0. The one on weightField says a decimal keeps the text's digits exactly. That still holds for readable text, but it should add that unreadable or empty text reads as 0. The file header's remark about missing elements leaving value members at their defaults stays true.

A test should deserialize a small reply in which DeliveredLocationCode holds letters and Weight is empty. It should assert that Deserialize does not throw, that both values are 0, and that a neighbouring field such as SignedForBy or a Scan entry is still filled in. A second case should check that well-formed values such as "17" and "2.5" come back unchanged. A round-trip check should serialize a profile and confirm that exactly one DeliveredLocationCode element and one Weight element are written, with no element named after either proxy.

@@ -7,6 +7,7 @@
  * defaults, apart from the scan strings its constructor presets. Every class carries
  * DebuggerStepThrough, so the debugger steps over their accessors.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TrackingHelper.Fedex.Response
@@ -211,8 +212,8 @@
     private string signedForByField;
     
     /// <summary>
-    /// Parsed as an int, so non-numeric text in this element makes deserialization throw instead of
-    /// yielding a value.
+    /// Filled through DeliveredLocationCodeText; text that is not a whole number, or an empty
+    /// element, leaves it 0 instead of making deserialization throw.
     /// </summary>
     private int deliveredLocationCodeField;
     
@@ -221,8 +222,9 @@
     private string serviceField;
     
     /// <summary>
-    /// A decimal keeps the text's digits exactly. The unit lives only in WeightUnits, so a weight
-    /// has no meaning without it.
+    /// A decimal keeps the text's digits exactly; it is filled through WeightText, so unreadable or
+    /// empty text reads as 0 instead of making deserialization throw. The unit lives only in
+    /// WeightUnits, so a weight has no meaning without it.
     /// </summary>
     private decimal weightField;
     
@@ -387,12 +389,33 @@
 	}
     
     /// <remarks/>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
 	public int DeliveredLocationCode {
 		get {
 			return this.deliveredLocationCodeField;
 		}
 		set {
 			this.deliveredLocationCodeField = value;
+		}
+	}
+    
+    /// <summary>
+    /// Carries the DeliveredLocationCode element's raw text for XmlSerializer. Text that is not a
+    /// whole number, including an empty element, sets DeliveredLocationCode to 0 instead of
+    /// making deserialization throw.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute("DeliveredLocationCode")]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+	public string DeliveredLocationCodeText {
+		get {
+			return System.Xml.XmlConvert.ToString(this.deliveredLocationCodeField);
+		}
+		set {
+			int parsed;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+				parsed = 0;
+			}
+			this.deliveredLocationCodeField = parsed;
 		}
 	}
     
@@ -417,12 +440,32 @@
 	}
     
     /// <remarks/>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
 	public decimal Weight {
 		get {
 			return this.weightField;
 		}
 		set {
 			this.weightField = value;
+		}
+	}
+    
+    /// <summary>
+    /// Carries the Weight element's raw text for XmlSerializer. Text that is not a number,
+    /// including an empty element, sets Weight to 0 instead of making deserialization throw.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute("Weight")]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+	public string WeightText {
+		get {
+			return System.Xml.XmlConvert.ToString(this.weightField);
+		}
+		set {
+			decimal parsed;
+			if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)) {
+				parsed = 0m;
+			}
+			this.weightField = parsed;
 		}
 	}
 
